A spell that uses the shared contact handling always disappears on the first enemy it damages, so designers cannot build a bolt that goes through a line of enemies. Let a spell be configured in the inspector to pass through a chosen number of enemies. Each enemy pierced should reduce damage and knockback by an adjustable share, though a damaging spell always deals at least 1. Every enemy hit still shows the hit effect, none is hit twice by one piercing spell, and the limit holds even when enemies overlap. A player always stops the spell. Existing spells must behave as they do now.

Contact handling in BaseMagic ties two things together that need not be tied. When TakeDamage on the enemy returns true, the code pushes the enemy away, spawns HitEffect and calls Destroy on its own game object, all in one block. There is no condition between landing a hit and ending the spell, so a spell relying on this handler cannot survive a successful hit. The only enemies it flies past today are those on layers outside CollisionMask and those whose TakeDamage returns false.

The need is therefore a decision point after the effect: does this spell fly on or stop here? I want that decision driven by inspector values, because the class already exposes its tuning that way, with KnockBackForce and ShockTime sitting under their own headers. Two values are enough: how many enemies may be pierced, and what share of strength remains after each one. I put them next to KnockBackForce with headers in the same language as the others.

The count defaults to 0, which has to mean exactly what happens now. With 0 the pass-through check refuses at once, nothing is recorded, and the spell is destroyed after its first successful hit. The strength share is 0.75 by default, but it has no effect until an enemy has actually been pierced, so a prefab that has never seen these fields keeps its full damage and push.

An alternative is to let each piercing spell override OnTriggerEnter, as BlockWithTimer, FireOnGround and RadiusBoom already do for their own purposes. That would copy the layer test, the knockback and the effect placement into every such class for the sake of one differing line. Keeping it in the base means that any spell using the shared handler gets piercing from configuration alone. Subclasses with their own handler gain nothing unless they call the base one, and that seems right to me.

For the weakening, the tempting shortcut is to multiply Damage and KnockBackForce in place after each hit. I avoid that because both are public, and other code probably reads or sets them; it would also accumulate rounding in the integer Damage. Instead I derive the current strength from the untouched values and the number of enemies already pierced, by raising the share to that power. Before the first pierce the method returns Damage directly, so no floating-point conversion touches the ordinary case.

Take a spell with Damage 10, KnockBackForce 0.5, a pierce count of 2 and a share of 0.75, flying at three enemies in a row. Under the present lines the first enemy takes 10 with a push of 0.5, and the spell is gone. Under the new lines the first takes the same 10 and 0.5, the second takes 8 with a push of 0.375, and the third takes 6 with a push of 0.28125 and stops the spell. The unrounded damage values are 7.5 and 5.625; Mathf.RoundToInt sends a half to the even neighbour, which is why 7.5 becomes 8.

Weak spells need a floor. With Damage 1 and the same share, a fourth target would compute to about 0.42 and round to 0, which is a hit that does nothing. I clamp the result to at least the smaller of Damage and 1. A positive damage then never falls below 1, while a spell deliberately set to 0 stays at 0 instead of suddenly hurting someone. The push has no floor, so a share of 0 gives a pierced spell no knockback at all on later enemies, which is a fair reading of that setting.

Piercing also makes repeat contacts matter. Once the spell outlives a hit, an enemy with several colliders on one object, or one that leaves the trigger and comes back, can reach the handler again. The same RandomNum goes into every TakeDamage call, so the health component probably rejects repeats by itself, but I do not want the pierce budget to depend on that. I keep a set of the enemies already passed and ignore a contact with any of them. An enemy whose TakeDamage returns false is never added, so it costs nothing from the budget.

The less obvious trap is that Destroy only removes the object at the end of the frame. If a spell allowed to pierce one enemy overlaps three in the same physics step, the second one ends it, yet the third contact still arrives and would be damaged. I therefore mark the spell as spent when it stops and refuse contacts from then on. For non-piercing spells I leave the present behaviour alone: two enemies touched in the same step can both be hurt today, and some spell may lean on it, so the check answers yes whenever the count is 0 or below.

A player still ends the spell on any successful hit. The pierce count is about enemies, and a projectile that carries on behind the player would be a separate design question. The player branch does use the weakened damage, so a spell whose mask includes both kinds of target stays consistent after passing through an enemy, and it marks the spell as spent in the same way.

The new state is set up through field initialisers and not in a start-up method. FallenWall and Frost each declare their own Start, so anything prepared only in a base Start could be missed for such spells. The set and the flag are private, so they do not show up as tuning values. The set needs System.Collections.Generic, which does not clash with Unity's Random. The class comment says the spell destroys itself on a hit, so it has to describe piercing as well.

Tests should pin down the default first: a count of 0 gives one full-strength hit, one effect and a destroyed object. Then the row of three enemies should receive 10, 8 and 6, with the object alive after the second. I would add three enemies overlapping in one step with a count of 1, where exactly two are damaged, and a second contact with an already pierced enemy that leaves both its health and the remaining budget unchanged.

@@ -2,9 +2,11 @@
  * Shared base for spell objects: it holds the tuning values subclasses use and faces the object
  * along its travel direction. On trigger contact with an enemy or player on a CollisionMask layer,
  * when TakeDamage reports a hit, it applies the damage (plus a knockback for enemies), spawns
- * HitEffect and destroys itself. setVelosity stores the unit direction that RotateBullet and
- * CheckWall read.
+ * HitEffect and destroys itself. A spell with PierceCount above zero first passes through that many
+ * enemies, keeping PiercePowerFactor of its damage and knockback after each one; a player always
+ * stops it. setVelosity stores the unit direction that RotateBullet and CheckWall read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseMagic : MonoBehaviour {
@@ -37,6 +39,20 @@
     [Header("отталкивание врага ударом")]
     public float KnockBackForce = 0.5f;
 
+    [Header("сколько врагов пробивает насквозь")]
+    // With 0 the first enemy hit stops the spell.
+    public int PierceCount = 0;
+
+    [Header("доля силы после каждого пробитого врага")]
+    [Range(0f, 1f)]
+    public float PiercePowerFactor = 0.75f;
+
+    // Enemies the spell has already passed through; stays empty while PierceCount is 0.
+    private readonly HashSet<GameObject> piercedEnemies = new HashSet<GameObject>();
+
+    // Set once a hit has stopped the spell.
+    private bool isSpent = false;
+
     public int colorNum = -1;
 
     public float RandomNum { get; set; }
@@ -68,6 +84,50 @@
 	public virtual void Update() {
 	}
 
+    // A piercing spell ignores enemies it has already passed, and everything once it is spent:
+    // Destroy only removes the object at the end of the frame, so contacts can still arrive.
+    private bool CanHit(GameObject target)
+    {
+        if (PierceCount <= 0)
+        {
+            return true;
+        }
+        return !isSpent && !piercedEnemies.Contains(target);
+    }
+
+    // Share of the full strength that is left; 1 until the first enemy is pierced.
+    private float PierceScale()
+    {
+        return Mathf.Pow(PiercePowerFactor, piercedEnemies.Count);
+    }
+
+    // Rounding must not turn a damaging spell into a harmless one, so positive damage stays at 1 or more.
+    private int CurrentDamage()
+    {
+        if (piercedEnemies.Count == 0)
+        {
+            return Damage;
+        }
+        return Mathf.Max(Mathf.Min(Damage, 1), Mathf.RoundToInt(Damage * PierceScale()));
+    }
+
+    // Returns true and remembers the enemy when the spell may fly on through it.
+    private bool PassThrough(GameObject enemy)
+    {
+        if (piercedEnemies.Count >= PierceCount)
+        {
+            return false;
+        }
+        piercedEnemies.Add(enemy);
+        return true;
+    }
+
+    private void StopSpell()
+    {
+        isSpent = true;
+        Destroy(gameObject);
+    }
+
 	public virtual void OnTriggerEnter( Collider collider ) {
 		// This is a bit test on the layer: layer 8 checks bit 256 of the mask, and objects on
 		// layers outside the mask are ignored entirely.
@@ -82,28 +142,30 @@
             EnemyControllerBase tmpCtrlEnemy = collider.gameObject.GetComponent<EnemyControllerBase>();
 
             // collide with enemy
-            if (tmpHealthEnemy.TakeDamage(Damage, RandomNum, ShockTime, colorNum, false)) {
+            if (CanHit(collider.gameObject) && tmpHealthEnemy.TakeDamage(CurrentDamage(), RandomNum, ShockTime, colorNum, false)) {
                 // someNorm is not normalized, so the farther apart the centres are, the more the
                 // push bends away from the travel direction before the sum is normalized and
                 // scaled by KnockBackForce.
                 Vector3 someNorm = collider.gameObject.transform.position - transform.position;
-                float power = KnockBackForce;
+                float power = KnockBackForce * PierceScale();
                     tmpCtrlEnemy.addImpulseFromEnemy((velosity + someNorm).normalized * power, RandomNum, 0);
 
                 // The effect takes the projectile's x and z but the height of the anima child.
                 GameObject tmpEffect = Instantiate(HitEffect, new Vector3( transform.position.x, anima.transform.position.y, transform.position.z), new Quaternion(0, 0, 0, 0));
-                Destroy(gameObject);
+                if (!PassThrough(collider.gameObject)) {
+                    StopSpell();
+                }
             }
         }
 
         HealthPlayer tmpHealthPlayer = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
 
         // collide with player
-        if ( tmpHealthPlayer != null && tmpHealthPlayer.TakeDamage(Damage, RandomNum, ShockTime, colorNum, false))
+        if ( tmpHealthPlayer != null && CanHit(collider.gameObject) && tmpHealthPlayer.TakeDamage(CurrentDamage(), RandomNum, ShockTime, colorNum, false))
         {
 
             GameObject tmpEffect =Instantiate(HitEffect, collider.gameObject.transform.position, new Quaternion(0, 0, 0, 0));
-            Destroy(gameObject);
+            StopSpell();
         }
 	}
 
